An area spawn visits each configured location exactly once, so the number of spawns always equals the number of locations. A designer who wants a second wave over the same spots has to repeat every position in the config, which also bloats the published location list. Let the behaviour be set up to go through its locations several times within the same lifetime, with later rounds either repeating the configured order or running back and forth. Spawns should stay evenly spaced, and the drop indicator should keep previewing every upcoming spawn. Existing setups must behave as they do now.

Today the list of configured locations does two jobs at once. It says where units may appear, and its length says how many spawns there are. Setup divides the lifetime by SpawnLocations.Count, GetSpawnPosition indexes SpawnLocations directly with SpawnedUnitsCounter, and SpawnUnit compares the counter with the same count to decide whether another preview is due. A second round over the same points therefore cannot be expressed without writing the points down twice.

Repeating the positions in the config does work for the spawning itself, but it has a cost. The same list is published under "AreaSpawnLocations", so whoever reads it gets each point as many times as it was copied. Moving one point then means finding all its copies, and a back and forth pattern has to be reversed by hand. The number of rounds is a property of the behaviour, so I want it to be a setting of its own.

The core of the solution is to separate the places from the visits. SpawnLocations keeps one entry per configured location and is still what gets published. A new list, SpawnOrder, holds one index into it for every spawn across all passes. The counter then walks SpawnOrder, and the index found there picks the offset. The interval and the preview check use the length of SpawnOrder, so all three agree on the number of spawns.

I could instead wrap the counter with a remainder inside GetSpawnPosition. That is shorter for plain repetition, but the reversed rounds would need extra arithmetic there, and the interval and the indicator check would each need their own multiplication. It would also change what happens if the counter ever runs past the end: today the list access throws, whereas a remainder would quietly start over. With a prepared list, an index beyond the last spawn still throws.

I also considered copying the offsets themselves into a longer list. Storing indices is slightly better because the list handed to GenericData is the very object the spawns read from. If some other code changes a position in that list in place, the next spawn at that location follows it today, and it still does when the position is looked up through an index. Most readers probably only look at the list, but there is no need to depend on that.

The settings belong next to UseSingleDropIndicator as public fields, since that is where this behaviour already exposes an option. SpawnPassCount defaults to 1 and PassOrder defaults to Repeat. Unity keeps field initializers for values that a saved prefab does not contain, so prefabs saved before these fields exist pick up a single pass in configured order. Leaving the generic JSON alone also means that the config format does not change.

Take a lifetime of 10 seconds and 4 locations. The present lines give an interval of 2.5 seconds and offsets 0, 1, 2, 3. With the default settings the new order is 0, 1, 2, 3 as well, so the interval is still 2.5 and each counter value resolves to the same offset. After the fourth spawn the counter is 4, and 4 < 4 is false in both versions, so no further preview is shown.

With the same lifetime and locations but two passes, the order has 8 entries and the interval becomes 1.25 seconds. Repeat gives 0, 1, 2, 3, 0, 1, 2, 3, while BackAndForth gives 0, 1, 2, 3, 3, 2, 1, 0. After the fourth spawn the check is now 4 < 8, so the fifth spawn gets its preview, at location 0 or location 3 depending on the order. Only after the eighth spawn does the preview stop.

The turn in a back and forth run deserves a decision. Location 3 comes up twice in a row in that example, once as the end of the first pass and once as the start of the second. I keep it that way, because every pass then covers every location and the total is always locations times passes. Dropping the repeated point would make the spawn count depend on the chosen order. The two indicators take turns, so the second preview at that point uses the other one. I state the double visit in the comment on the enum value, so that nobody mistakes it for a bug.

A pass count of zero or a negative one makes no sense, and it can be typed into the inspector. Treating anything below 1 as 1 avoids an empty order and a division by zero for a config that does have locations. An empty location list is a different matter: it gives a count of zero today and still does, whatever the number of passes, so I leave that case as it is. The first pass is never reversed, so BackAndForth with one pass equals the configured order.

More passes in the same lifetime mean shorter intervals, and that has two consequences outside these lines. The ticks are probably driven by SpawnInterval, so it still has to be checked that the last tick of a long sequence fires before the lifetime runs out. The preview animation may also be longer than two very short intervals, in which case an indicator would be triggered again before it has finished. Both are limits for whoever picks the number of passes, and neither arises with the default.

Tests should pin the default first: one pass yields the configured order, the interval of 2.5 seconds from the example and no preview after the last spawn. Next come two passes in both orders, with the exact index sequences given above, and three passes back and forth, where the third must run forward again. A pass count of 0 should behave like 1. Finally, the list under "AreaSpawnLocations" should still contain 4 entries when two passes are set, since keeping the published locations free of copies is part of the point.

@@ -18,11 +18,19 @@
     public List<GameObject> SingleUnitIndicators;
     public List<Animator> SingleUnitAnimators;
     public bool UseSingleDropIndicator = true;
+    // How many times the configured locations are gone through during the lifetime. Values below 1
+    // count as 1.
+    public int SpawnPassCount = 1;
+    // Order in which the passes after the first one visit the locations. Has no effect with a
+    // single pass.
+    public SpawnPassOrder PassOrder = SpawnPassOrder.Repeat;
 
     private Vector2 SpellPosition;
     private float SpawnInterval;
     private int SpawnedUnitsCounter;
     private List<Vector2> SpawnLocations;
+    // One index into SpawnLocations per spawn, covering all passes.
+    private List<int> SpawnOrder;
 
     private int IndicatorIndexToUse;
 
@@ -42,9 +50,11 @@
         SpellPosition = Model.OwnEntity.transform.position;
         SpawnLocations = ParseSpawnLocationsFromGenericData();
         Model.GenericData.SetField<List<Vector2>>("AreaSpawnLocations", SpawnLocations);
-        // Spaces the spawns evenly over the lifetime: 10 seconds and 4 locations give a 2.5-second
-        // interval.
-        SpawnInterval = Model.EntityConfig.LifeTime.AsFloat()/SpawnLocations.Count;
+        // The published list keeps one entry per configured location, however many passes there are.
+        SpawnOrder = BuildSpawnOrder();
+        // Spaces the spawns of all passes evenly over the lifetime: 10 seconds and 4 locations give
+        // a 2.5-second interval with one pass and a 1.25-second interval with two.
+        SpawnInterval = Model.EntityConfig.LifeTime.AsFloat()/SpawnOrder.Count;
         SpawnedUnitsCounter = 0;
         IndicatorIndexToUse = 0;
 
@@ -55,7 +65,7 @@
     {
         // Offsets are relative to the position captured in Setup. The counter is the index of the
         // spawn about to happen.
-        return SpellPosition + SpawnLocations[SpawnedUnitsCounter];
+        return SpellPosition + SpawnLocations[SpawnOrder[SpawnedUnitsCounter]];
     }
 
     private void AfterUnitSpawn()
@@ -110,7 +120,7 @@
         base.SpawnUnit(forceLocalSpawn);
         // The base spawn has already advanced the counter, so the indicator previews the following
         // location. No indicator is shown after the last spawn.
-        if (SpawnedUnitsCounter < SpawnLocations.Count && UseSingleDropIndicator)
+        if (SpawnedUnitsCounter < SpawnOrder.Count && UseSingleDropIndicator)
         {
             ShowDropIndicatorAtNextSpawnPos();
         }
@@ -130,6 +140,41 @@
         IndicatorIndexToUse = (IndicatorIndexToUse + 1)%2;
     }
 
+    private List<int> BuildSpawnOrder()
+    {
+        int passCount = Mathf.Max(1, SpawnPassCount);
+        List<int> order = new List<int>(SpawnLocations.Count*passCount);
+        for (int pass = 0; pass < passCount; pass++)
+        {
+            AddPass(order, IsReversedPass(pass));
+        }
+        return order;
+    }
+
+    private void AddPass(List<int> order, bool reversed)
+    {
+        int lastIndex = SpawnLocations.Count - 1;
+        for (int i = 0; i <= lastIndex; i++)
+        {
+            order.Add(reversed ? lastIndex - i : i);
+        }
+    }
+
+    private bool IsReversedPass(int pass)
+    {
+        // Pass 0 always follows the configured order, so only every second pass runs backwards.
+        return PassOrder == SpawnPassOrder.BackAndForth && pass%2 == 1;
+    }
+
+    public enum SpawnPassOrder
+    {
+        // Every pass follows the configured order.
+        Repeat,
+        // Every second pass runs backwards. The location at the turn is used twice in a row, so
+        // each pass still covers all locations.
+        BackAndForth
+    }
+
     class SpawnPosition
     {
         public List<SpawnVector> SpawnPositions;
